A saved analysis cannot be saved again after its content changes. The only way is to add the revised version as a separate analysis under a new Guid and delete the old one, so links and bookmarks to the old one stop working.

Let callers save new content over an existing analysis by its Guid. Guid, owner and list position stay; name, schema and date follow the new save, so purging counts from it. The list is persisted afterwards. An unknown Guid writes nothing and yields null. A failed save must leave the previous content readable.

The class comment lists what callers can do with a saved analysis: add it, open it by Guid, delete it, or purge old ones by date. Nothing in that list covers replacing the content of one that already exists. The body lives in an XML file named by the Guid and the record carries the same Guid, so the identity is stable by design, yet there is no way to keep it when the content moves on.

That matters because the Guid is what the rest of the program holds on to. The manage page builds its view links from the analysis Guid, and the analysis page opens the body by the same value. If a revised version goes in as a fresh analysis and the old one is deleted, every link to the old Guid leads nowhere. If the old one is kept, the list grows a near-duplicate and the link shows stale content.

I add a public `Update(Guid guid, AnalysisRoot root)`. It looks up the current record, builds a new one with the same Guid and `Attribution`, takes `Name` and `Schema` from the root, writes the body, and puts the new record at the index the old one had. It then calls `VantageWeb.CommitAnalyses()`, as `Delete` does after it changes the list, because the name and date would otherwise be lost when the list is next loaded.

I swap in a new `WebAnalysis` instead of setting properties on the old object. A page that already holds the old record keeps a consistent snapshot, never a new name beside an old schema. The price is that a caller who keeps the old reference sees old values, which is why `Update` returns the new record.

The date needs a decision. The comment calls it a creation date and also says old analyses are purged by date. If an update kept the original value, something revised this morning could be purged as old. Saving a revision as a separate analysis would presumably give it a fresh date too, so I set `Date` to `DateTime.Now` and reword the comment to say it is the date of the last save. The type and meaning of the stored elements need no new field for this.

Take an analysis with Guid G, name "Q1", dated 5 January, at index 3. Under the present lines a revision called "Q1 revised" has no path to G: `Open(G)` returns the January body for as long as the file exists, and null once `Delete(G)` has run. With the new lines, `Update(G, root)` leaves index 3 holding a record with Guid G, name "Q1 revised", the same owner and today's date, and `Open(G)` returns the revised body.

Overwriting brings a risk that the present `Commit` does not deal with. It calls `XmlSupport.Write` straight on the final path, which is harmless when no file is there, but if serialization failed halfway over an existing file, the good content would probably be gone. So when the file exists, `Commit` now writes to the same path with ".new" appended and then calls `File.Replace`. When there is no file yet, it writes directly as it does today. A failed write can leave a ".new" file behind; nothing opens it under that name, and the next update of that analysis should simply write over it, so I accept that instead of adding cleanup code.

The order inside `Update` follows from the same concern. The body is written before the record is swapped, so an exception from the write reaches the caller while the list still describes the old content, which is still on disk. I let the exception propagate instead of logging it the way `Delete` does, since someone who has just saved work needs to know that it did not happen.

Files can now change under a Guid that others are using, so body access needs coordinating. `Delete` today removes the file and then the record as two separate steps; an update landing between them would write a file whose record then disappears. `Open` checks for the file and then reads it, and a replace during that read would probably fail on a sharing conflict. I introduce a private `bodies` object and take it in `Delete`, `Open` and `Update`. Using the list lock for this would be simpler, but then listing analyses would wait for disk work. The cost I accept is that two simultaneous opens now take turns.

Lock order stays simple: `bodies` first, then `analyses`, never the reverse. Both `Delete` and `Update` release `bodies` before asking `VantageWeb` to persist, so no lock of this class is held across that call. In `Update` I look the index up again under the list lock, because a record could be dropped from the list by something that does not take `bodies`; in that case it returns null and does not persist the list, though the body has already been written.

`Write` also has to change. It enumerates `analyses` without a lock, and assigning to a list index counts as a modification, so an update during serialization could throw from the `foreach`. I put the loop under `lock (analyses)`; the XML it produces is the same. Whether the code around `Write` holds a lock of its own that could conflict with this still has to be checked in `VantageWeb`.

A test should add an analysis, update it with a root of another name, and check that the Guid, attribution and index are unchanged, that the date has not gone backwards, and that `Open` gives the new content. A second should call `Update` with a random Guid and expect null, with no file created. A third should make the body write fail and confirm that the exception surfaces while `Open` and the record still give the previous version. A last one should update an analysis, delete it, and find neither file nor record.

@@ -1,10 +1,10 @@
 /*
  * Keeps an in-memory list of saved analyses, one record per analysis with its name, Guid, schema
- * type, owner attribution and creation date, and stores each analysis body as its own XML file
+ * type, owner attribution and date of last save, and stores each analysis body as its own XML file
  * named by its Guid. The list itself is serialized through Read and Write under a
- * WebAnalyses/Analyses element. Callers add an analysis, later open it by Guid, and delete it or
- * purge old ones by date; deletion removes the file and the record and then asks VantageWeb to
- * persist the list. Most list access takes a lock on the list.
+ * WebAnalyses/Analyses element. Callers add an analysis, later open or update it by Guid, and
+ * delete it or purge old ones by date; updating and deletion change the file and the record and
+ * then ask VantageWeb to persist the list. Most list access takes a lock on the list.
  */
 using System;
 using System.Collections.Generic;
@@ -139,10 +139,12 @@
 				string path = AnalysisPath(guid);
 				try
 				{
-					if (File.Exists(path))
-						File.Delete(path);
-					
-            	Remove(guid);
+					lock (bodies)
+					{
+						if (File.Exists(path))
+							File.Delete(path);
+						Remove(guid);
+					}
 					VantageWeb.CommitAnalyses();
 				}
 				catch(Exception x)
@@ -157,9 +159,12 @@
 		/// </summary>
 		public AnalysisRoot Open(Guid guid)
 		{
-			if(File.Exists(AnalysisPath(guid)))
-			{
-				return (AnalysisRoot)XmlSupport.Read(AnalysisPath(guid), typeof(AnalysisRoot) );
+			lock (bodies)
+			{
+				if(File.Exists(AnalysisPath(guid)))
+				{
+					return (AnalysisRoot)XmlSupport.Read(AnalysisPath(guid), typeof(AnalysisRoot) );
+				}
 			}
 			return null;
 		}
@@ -193,9 +198,50 @@
 			return analysis;
 		}
 
+		/// <summary>
+		/// Saves root over an existing analysis, keeping its Guid, attribution and place in the
+		/// list; name, schema and date are taken anew. Returns the new record, or null for an
+		/// unknown Guid. The record is replaced only after its file is written.
+		/// </summary>
+		public WebAnalysis Update(Guid guid, AnalysisRoot root)
+		{
+			WebAnalysis analysis = new WebAnalysis();
+			lock (bodies)
+			{
+				WebAnalysis current = this[guid];
+				if (current == null)
+					return null;
+				analysis.Date = DateTime.Now;
+				analysis.Name = root.Name;
+				analysis.Guid = guid;
+				analysis.Schema = root.Schema;
+				analysis.Attribution = current.Attribution;
+				Commit(analysis, root);
+				lock (analyses)
+				{
+					int i = IndexOf(guid);
+					if (i == -1)
+						return null;
+					analyses[i] = analysis;
+				}
+			}
+			VantageWeb.CommitAnalyses();
+			return analysis;
+		}
+
 		private void Commit(WebAnalysis analysis, AnalysisRoot root)
 		{
-			XmlSupport.Write(AnalysisPath(analysis.Guid), root);
+			string path = AnalysisPath(analysis.Guid);
+			if (File.Exists(path))
+			{
+				// write beside the old file first, so that a failed write leaves it intact
+				XmlSupport.Write(path + ".new", root);
+				File.Replace(path + ".new", path, null);
+			}
+			else
+			{
+				XmlSupport.Write(path, root);
+			}
 		}
 
 		/// <summary>
@@ -251,9 +297,12 @@
 		{
 			writer.WriteStartElement("WebAnalyses");
 			writer.WriteStartElement("Analyses");
-			foreach (WebAnalysis analysis in analyses)
-			{
-				analysis.Write(writer);
+			lock (analyses)
+			{
+				foreach (WebAnalysis analysis in analyses)
+				{
+					analysis.Write(writer);
+				}
 			}
 			writer.WriteEndElement();
 			writer.WriteEndElement();
@@ -283,6 +332,9 @@
 		}
 
 		private List<WebAnalysis> analyses = new List<WebAnalysis>();
+
+		// Guards the analysis files; when both locks are needed, take this one before analyses.
+		private readonly object bodies = new object();
 	}
 
 	public class WebAnalysis : ISyviNiaXml
